PeriodicTask can cut its wait short when stopped, but it has no way to end a run that is already in progress, because the task it runs never sees the stop token. Stop also returns before the loop has finished, so a caller cannot tell when the last run has really ended. Long network checks are driven by this class, so shutting down can leave a request running in the background. I want runs that can honour cancellation, and a way to stop and then wait for the loop to finish. Existing callers must keep today's behaviour.

Today PeriodicTask stores a Func<Task> and calls it with no arguments inside ExecutePeriodicTask. Start creates a CancellationTokenSource and hands the loop to Task.Run without keeping the returned task. Stop only calls Cancel. The token reaches two places: the while condition and the Task.Delay between runs. The comment in Start states the limit plainly: Stop cuts the delay short but cannot end a run in progress, because _task gets no token.

So there are two gaps. First, a run cannot be told to give up. If a run is waiting on a slow remote call, it keeps going after Stop. Second, Stop is fire-and-forget. The loop task is thrown away, so nothing lets a caller wait for the loop to exit. A caller that stops the polling and then tears down shared state cannot be sure the last run has ended.

For the first gap I add a second constructor that takes a Func<CancellationToken, Task>. The field becomes that type, and the existing constructor wraps its delegate as `_ => task()`. That keeps one code path in the loop. I prefer this to a separate field plus a branch in ExecutePeriodicTask. A null task still behaves as it does now: the wrapper throws a NullReferenceException inside the try, and the loop logs it each time round, as before.

Existing callers must compile unchanged. The auth code passes method groups like GetUserAccount, and the test passes a parameterless lambda. A zero-parameter method group or lambda can only convert to Func<Task>, so overload resolution picks the old constructor. Only a bare null literal would become ambiguous, and no caller passes one.

For the second gap I keep the loop task in a new `_runTask` field and add StopAsync. It cancels, just as Stop does, and returns that task. ExecutePeriodicTask catches everything from the run and treats a cancelled delay as a normal exit, so the returned task completes successfully rather than faulting.

Stop itself stays non-blocking. I considered making Stop wait for the loop, since PeriodicAction.Stop already joins its thread. That would change what callers get today. The polling callbacks in the auth code very probably call Stop from inside their own run once they succeed, and a blocking Stop there would wait on itself. So Stop keeps returning at once and is documented as safe inside a run. StopAsync carries the opposite warning: awaiting it from inside a run never completes, because the loop cannot finish while the run is waiting for it.

In Start I now read the token into a local before Task.Run. Before, the lambda read `_cancellationTokenSource.Token` only when it ran on the pool. If Start is called a second time quickly, the first loop could pick up the second source. Taking the token eagerly ties each loop to its own source. I don't claim that fixes double Start in general, since `_runTask` is still overwritten then; that stays as it is.

In the loop, a token-aware run reacts to Stop by throwing OperationCanceledException. Logging that as "An error occurred" would be noise. So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch, and it breaks out. The filter matters. A run that throws a cancellation of its own, such as an HTTP timeout, while no stop was requested still goes to the general catch, is logged, and the loop carries on. TaskCanceledException derives from OperationCanceledException, so a run built on a cancelled Task.Delay or HTTP call falls under the same handler. The existing catch around the delay stays as is.

This is the one change an old-style caller could notice. Suppose a Func<Task> throws OperationCanceledException after Stop has been called. Today it prints "An error occurred: " plus the message, then the delay throws on the cancelled token and the loop breaks. With the new lines it breaks straight away without printing. The loop ends at the same point, just without the misleading line.

Two examples. The test uses a 10 ms interval, a lambda that increments `runs`, then Start and Stop. Today Stop returns at once and the loop stops at its next delay or while check. With the new lines it goes through the wrapper and behaves the same, so whatever the test asserts about `runs` holds. Now take a token-aware task `ct => Task.Delay(TimeSpan.FromMinutes(1), ct)`, stopped two seconds in. Today that task can't be expressed; the closest form ignores the token and runs the full minute after Stop. With the new lines the inner delay throws TaskCanceledException, the filter sees the cancelled token, the loop breaks with no message, and StopAsync's task completes at about the two-second mark.

Edge cases: StopAsync before Start throws NullReferenceException on the missing source, exactly as Stop does now. I keep that consistent and add no guard. The comment in Start becomes false once the loop task is kept and the token may reach the run, so I rewrite it, and I give the class, both constructors, Stop and StopAsync doc comments stating which runs can be ended early. A test should check that a token-aware run blocked on its token ends soon after StopAsync and that the awaited task then completes. It should check that the old constructor still lets a run in progress finish. And it should check that a cancellation thrown by a run without a stop request still lets the loop continue.

@@ -64,13 +64,34 @@
         }
     }
     
+    /// <summary>
+    /// Runs an asynchronous task on the thread pool and waits the interval after each run ends.
+    /// Runs never overlap. A task built with the token-aware constructor receives the stop token,
+    /// so stopping can end a run in progress as well as the delay. StopAsync also reports when the
+    /// loop has finished, so callers can be sure no run is still going.
+    /// </summary>
     public class PeriodicTask
     {
         private readonly TimeSpan _interval;
-        private readonly Func<Task> _task;
+        private readonly Func<CancellationToken, Task> _task;
         private CancellationTokenSource _cancellationTokenSource;
+        private Task _runTask;
 
+        /// <summary>
+        /// Creates a periodic task whose runs do not observe cancellation. Stop cuts the delay
+        /// short but lets a run in progress finish.
+        /// </summary>
         public PeriodicTask(TimeSpan interval, Func<Task> task)
+        {
+            _interval = interval;
+            _task = _ => task();
+        }
+
+        /// <summary>
+        /// Creates a periodic task whose runs receive the stop token. Stop cancels the token, so a
+        /// run that honours it ends early instead of running to completion.
+        /// </summary>
+        public PeriodicTask(TimeSpan interval, Func<CancellationToken, Task> task)
         {
             _interval = interval;
             _task = task;
@@ -79,14 +100,30 @@
         public void Start()
         {
             _cancellationTokenSource = new CancellationTokenSource();
-            // This is not awaited. Stop returns at once and cuts the delay short. It does not end
-            // a run in progress, because _task gets no token.
-            Task.Run(() => ExecutePeriodicTask(_cancellationTokenSource.Token));
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
+            // This is not awaited here. The loop is kept so StopAsync can wait for it to end.
+            _runTask = Task.Run(() => ExecutePeriodicTask(cancellationToken));
         }
 
+        /// <summary>
+        /// Requests the loop to stop and returns at once. The delay is cut short; a run in
+        /// progress ends early only if it was built with the token-aware constructor and honours
+        /// the token. Safe to call from inside a run.
+        /// </summary>
         public void Stop()
         {
             _cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Requests the loop to stop and returns a task that completes once the current run, if
+        /// any, has ended and the loop has exited. Requires an earlier Start. Do not await it from
+        /// inside a run: the loop cannot finish while the run waits for it.
+        /// </summary>
+        public Task StopAsync()
+        {
+            _cancellationTokenSource.Cancel();
+            return _runTask;
         }
 
         private async Task ExecutePeriodicTask(CancellationToken cancellationToken)
@@ -95,7 +132,12 @@
             {
                 try
                 {
-                    await _task.Invoke();
+                    await _task.Invoke(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The run gave up because Stop was called; that is not an error.
+                    break;
                 }
                 catch (Exception ex)
                 {
